In a tagged document, every external file link that has no alternate text of its own gets the same fixed description. A page linking to several files gives a screen reader user no way to tell them apart, unless the caller fills in the text for each link by hand. Let callers choose, per element, to have such a link described by the name of the file it points to, without the folders in front. Explicit alternate text must still win, a path that yields no usable name must keep the fixed description, and callers who do not ask for this must see no difference.

In the tagged branch of Render, the alternate text passed to ush has two sources. If AlternateText has content it is used; otherwise the text is the catalog entry for -75907470. The comment beside it says outright that this fallback is a fixed string and not the file name. So the element holds the one piece of information that would tell its link from the next one, and leaves it out of the description.

The effect shows as soon as a page carries more than one such link. Take two elements in a tagged document, one for "docs/report.pdf" and one for "docs/budget.xlsx", neither with AlternateText. Under the present lines both tags receive the same catalog string. Someone moving through the links with assistive technology hears the same description twice and has to open a file to learn which it is. A caller can avoid this by setting AlternateText on each element, but that means repeating by hand something the element already has in FileName.

I want this to be a choice and not a new default. Replacing the fallback outright would be the shortest route, but it would alter the output of every tagged document built without AlternateText, and it would put file names into descriptions where an author may not want them, for instance when the names are generated identifiers. A boolean property, UseFileNameAsAlternateText, leaves the present result alone because a bool field starts out false. It sits beside FileName and has the same field and accessor shape as the existing properties.

I also consider having the FileName setter or the constructor fill in AlternateText. That would blur the difference between text the author wrote and text that was derived, and it would go stale if FileName changed afterwards. The header comment says the rectangle and file name are read only when Render receives a page, and deriving the description at that same moment keeps to that rule. It also means the order in which a caller sets the properties does not matter, as long as they are set before rendering.

The order of precedence is the main thing to get right, so it goes into one small method, GetTagText. Non-empty AlternateText comes first, tested with the same IsNullOrEmpty check as now. Next comes the file name, only when the option is on and only when the name holds something other than white space. The catalog string comes last, from the same code as today. With the option off, the middle step is skipped and the two remaining steps are exactly the present conditional expression.

For the name itself I take only the last part of the path. A full path read aloud is long, and it can carry folder names that mean nothing to the reader of the document. With the option on, "docs/report.pdf" gives "report.pdf" and "docs/budget.xlsx" gives "budget.xlsx", so the two links become distinct. I keep the extension, since knowing that a link opens a spreadsheet and not a PDF is useful before following it.

Path.GetFileName is the obvious tool for that, but its idea of a separator depends on the platform the program runs on. On Linux it does not split at a backslash, so "C:\files\report.pdf" would come back whole, while the same program on Windows would give "report.pdf". The description in the document should not vary with the machine that produced it. Cutting after the last slash or backslash with LastIndexOfAny gives the same answer everywhere and needs no further import. The cost is that a Unix file name that really contains a backslash is shortened, which I accept for a description.

Some paths yield nothing usable. "docs/" ends in a separator, so the part after it is empty; a name made only of spaces would be just as useless to a listener. Both fall through to the catalog string, so a tag that has a description today does not lose it by turning the option on. A null FileName is passed along as null by the splitting method and takes the same route. Whether a null name even gets as far as tagging depends on how the annotation is built, which still has to be checked, but this step should not be the one that fails on it. A path without any separator works too: LastIndexOfAny returns -1, and the substring from 0 is the whole name.

The tag name is a separate matter and stays as it is: TagType when it has a value, otherwise its own catalog default. The comment in Render that describes both fallbacks together would become wrong about the alternate text, so it has to be reworded, and the summaries should mention the new source. An untagged document is unaffected, because the text is only worked out inside the Tagged check.

A test should render into a tagged document and look at the alternate text on the tag. It should pin four cases: option off with no AlternateText gives the catalog string; option on with "docs/report.pdf" gives "report.pdf", and likewise for a backslash path; option on with AlternateText "Annual report" still gives "Annual report"; and option on with "docs/" gives the catalog string. Changing FileName after turning the option on, then rendering, is worth one more case, since it proves that the name is read late.

@@ -2,6 +2,7 @@
  * Puts a clickable area on a PDF page that points to an external file and, in a tagged document,
  * tags it for accessibility. The rectangle and file name are read only when Render receives a
  * page; the document's aubs object builds the annotation and then adds the tag to it.
+ * On request, the tag's alternate text is taken from the file name.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,9 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string fileName;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool useFileNameAsAlternateText;
 
     public RectangleF LinkRectangle
     {
@@ -42,10 +46,58 @@
         }
     }
 
+    /// <summary>
+    /// When true, a link without AlternateText is described in a tagged document by the last part
+    /// of FileName instead of a fixed catalog string. False by default.
+    /// </summary>
+    public bool UseFileNameAsAlternateText
+    {
+        get
+        {
+            return useFileNameAsAlternateText;
+        }
+        set
+        {
+            useFileNameAsAlternateText = value;
+        }
+    }
+
     public PdfExternalFileElement(RectangleF linkRectangle, string fileName)
     {
         this.linkRectangle = linkRectangle;
         this.fileName = fileName;
+    }
+
+    /// <summary>
+    /// AlternateText always wins. The file name is used only on request and only when the path
+    /// yields a usable one; otherwise the text is a fixed catalog string.
+    /// </summary>
+    private string GetTagText()
+    {
+        if (!string.IsNullOrEmpty(AlternateText))
+        {
+            return AlternateText;
+        }
+        if (useFileNameAsAlternateText)
+        {
+            string shortName = GetShortFileName(fileName);
+            if (!string.IsNullOrWhiteSpace(shortName))
+            {
+                return shortName;
+            }
+        }
+        return MessageCatalog.Decode(-75907470);
+    }
+
+    // Splits at both separators on every platform, so that the same path gives the same text
+    // wherever the document is produced.
+    private static string GetShortFileName(string path)
+    {
+        if (path == null)
+        {
+            return null;
+        }
+        return path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
     }
 
     [SpecialName]
@@ -57,7 +109,7 @@
     /// <summary>
     /// The two canvas checks sit outside the try, so their exceptions surface unchanged. Failures
     /// while building the annotation are rewrapped as PdfDocumentException, keeping only their
-    /// message.
+    /// message. In a tagged document the link is then tagged with the text from GetTagText.
     /// </summary>
     internal override PdfRenderingResult Render(PdfCanvas canvas)
     {
@@ -83,9 +135,9 @@
         if (pdfDocument.Tagged)
         {
             string tagValue = (TagType.HasValue ? PdfAlignmentConverter.ToTagName(TagType.Value) : MessageCatalog.Decode(-75759535));
-            // With no AlternateText, the alternate text is a fixed catalog string, not the file
-            // name. The tag name likewise falls back to a catalog default when TagType is unset.
-            string text = (string.IsNullOrEmpty(AlternateText) ? MessageCatalog.Decode(-75907470) : AlternateText);
+            // The tag name falls back to a catalog default when TagType is unset; the alternate
+            // text has its own fallbacks in GetTagText.
+            string text = GetTagText();
             pdfDocument.aubs.ush(pdfPage.NativePage, annotation, tagValue, text);
         }
         return new PdfRenderingResult(pdfPage.PageIndex, linkRectangle);
